Request/response calls can only tell that a reply is finished when the peer closes the connection or when the 5‑second receive timeout fires. A service that answers with one newline-terminated line and leaves the socket open makes every request wait the full timeout, and the reply comes back with its line ending attached. I want an opt-in setting on the client so a reply counts as complete once its line ending arrives, with that terminator removed from the returned text. Existing behaviour must stay the default so current callers see no difference.

Every request/response path in this class ends in ReadFromStream. That method sets the socket's ReceiveTimeout to _receivingTimoutInterval, which is 5000 ms. It then loops over Read calls into a fresh 1024-byte buffer and appends each decoded chunk to responseData. The loop has only two exits. A read that yields no text, which is what happens when the peer closes its side, ends it. So does any exception, and a receive timeout surfaces as one. Nothing in the loop looks at what the reply actually contains.

The outgoing side is line-oriented. WriteToStream appends Environment.NewLine to every message so the receiver can treat it as a terminator. The reading side does not use the same convention. If the other end answers with a single line and keeps the connection open, the first Read returns the whole reply and the second Read blocks until the timeout. The caller gets the right text, but only after five seconds, and the trailing newline is still on it. ServicePing and ServiceControllerBase both await SendReceiveAsync and deserialize the result as JSON, so on such a peer every ping and every controller command probably pays that delay.

I do not want to change the default. Some peers may send several lines, or may rely on close-to-end semantics, and today's callers must get exactly what they get now. So the new behaviour becomes an opt-in boolean, ReplyIsLineTerminated, declared as an init-only auto-property next to CommandSender and following the same style. It defaults to false, and with false ReadFromStream behaves exactly as it does today. A constructor parameter would also work. The class already exposes CommandSender as an init property, though, so an object initializer at the construction site is the consistent choice. It also leaves the two-argument constructor that dependency injection probably relies on untouched.

When the option is on, the loop gets a third exit. After appending the chunk, if responseData ends with "\n", transmissionComplete becomes true. I check the accumulated text rather than the latest chunk, because a peer may write the line in pieces, or a read may happen to end exactly at the "\r" of a "\r\n" pair. Checking the whole responseData handles both cases. I test for "\n" alone so that replies ending in "\r\n" and replies ending in a bare "\n" are both recognised. The sender uses Environment.NewLine, which differs by platform, and the peer may not be .NET at all.

I considered stopping at the first newline anywhere in the text and cutting the reply there. That could silently truncate a reply whose chunk happened to carry more than one line, and it would turn a timing option into a parsing rule. Stopping only when the text read so far ends with a terminator never discards data. If a chunk contains "a\nb", the loop simply continues as it does today, until more data, a close, or the timeout ends it.

When the option is on, the returned reply loses its terminator. This is the mirror of WriteToStream adding one. Exactly one terminator comes off: "\r\n" if present, otherwise "\n". I avoid TrimEnd on '\r' and '\n', because that would also eat blank lines the peer deliberately sent before the final terminator. The stripping happens at the return statement rather than inside the loop. That way it also applies when an opted-in reply ends through a close or a timeout and still happens to end in a newline, so the result has the same shape however the read finished. With the option off, the return is still responseData unchanged.

For example, take a peer that answers {"ok":true} followed by "\r\n" and keeps the socket open. Today the first Read decodes those 13 characters, the second Read blocks for 5000 ms and throws, the catch sets transmissionComplete, and the caller receives the 13-character string with the "\r\n" still attached, after roughly five seconds. With ReplyIsLineTerminated set, the first pass appends the same 13 characters, sees the trailing "\n", and ends the loop. The caller receives the 11-character {"ok":true} without waiting for the timeout.

If the peer sends an empty line, meaning just "\n", the current code returns "\n" after the peer closes or the timeout fires. With the option it returns string.Empty immediately. That collides with the existing rule in SendReceiveSync that an empty string can mean no reply or failure. That ambiguity is already documented, and it only arises for a peer that deliberately sends nothing but a line ending, so I accept it and describe it in the returns documentation.

Some things need no change. The NUL stripping runs before the append, so a padded or NUL-laden chunk is judged on its cleaned text. The Decoder still keeps split multi-byte characters across reads. "\n" is a single byte in UTF-8 and can never sit half-decoded in the decoder's state, so the end check cannot fire in the middle of a character. The empty-read exit stays in place for peers that close. The exception path is unchanged. SendAsync and SendSync never read, so the option has no effect on them.

The only new state touched from the Task.Run lambdas in SendReceiveAsync is the new property. It is init-only, so it is fixed once construction finishes and is safe to read from the thread-pool work item. The helpers that test for and strip the terminator are private static methods, since they depend only on the string passed in, and I use ordinal comparison so culture has no say in matching control characters.

Several comments and docs need touching. The constructor summary should mention the option. The comment above ReceiveTimeout currently says the timeout exception ends the loop with whatever was read so far. That stays true but is no longer the only early exit, so I extend it. The empty returns tags on SendReceiveSync and on both SendReceiveAsync overloads are the natural place to say how a reply ends and when the terminator is removed, so I fill them in.

A test should run a local listener that writes one line and holds the socket open. With the option set, the reply should come back well under the 5000 ms timeout and without its terminator. With the option unset, the call should still take the timeout and return the text with the terminator included. Further cases: a reply written in two pieces where the first ends with "\r"; a reply of "a\nb" followed by a close, which must come back whole; and an empty-line reply, which should yield string.Empty when the option is on.

@@ -27,9 +27,19 @@
         public SocketCommandSender CommandSender {get; init;}
 
         /// <summary>
+        /// When true, a reply is treated as complete as soon as the text read so far ends with a
+        /// line terminator, instead of waiting for the peer to close the connection or for the
+        /// receive timeout. The one terminator that closes the reply is removed from the returned text.
+        /// Defaults to false, which keeps the close-or-timeout behaviour and returns the reply as read.
+        /// </summary>
+        public bool ReplyIsLineTerminated {get; init;}
+
+        /// <summary>
         /// Generic TCP Client suitable for lo-bw comms such as Mivabex interprocess communication and service-specific comms.
         /// Send methods without a supplied Endpoint will send to LocalHost on servicePort.
         /// The CommandSender uses servicePort + 1.
+        /// Set ReplyIsLineTerminated when the peer answers with a single newline-terminated line and may
+        /// keep the connection open afterwards.
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="cancellationTokenService"></param>
@@ -65,7 +75,7 @@
         /// Use when a client makes contact and expects a response
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>The reply text; without its line terminator when ReplyIsLineTerminated is set.</returns>
         public string SendReceiveSync(string message)
         {
             try
@@ -96,7 +106,7 @@
             // Keeps the bytes of a character split between two reads until the rest arrives.
             Decoder decoder = Encoding.UTF8.GetDecoder();
             // Each Read blocks at most 5000 ms; the timeout exception ends the loop with whatever
-            // was read so far.
+            // was read so far. With ReplyIsLineTerminated set, a completed line ends it sooner.
             stream.Socket.ReceiveTimeout = _receivingTimoutInterval;
 
             do
@@ -116,6 +126,10 @@
                     if (string.IsNullOrEmpty(data)) transmissionComplete = true;
                                             
                     responseData += data;
+
+                    // With line-terminated replies, the loop ends once the text read so far closes a
+                    // line, so a peer that keeps the connection open costs no receive timeout.
+                    if (ReplyIsLineTerminated && EndsWithLineTerminator(responseData)) transmissionComplete = true;
                 }
                 catch(Exception) 
                 { 
@@ -124,7 +138,21 @@
 
             } while (!transmissionComplete);
 
-            return responseData;
+            return ReplyIsLineTerminated ? StripLineTerminator(responseData) : responseData;
+        }
+
+        private static bool EndsWithLineTerminator(string text)
+        {
+            // "\n" covers both "\r\n" and bare "\n" endings.
+            return text.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        private static string StripLineTerminator(string text)
+        {
+            // Only the one terminator that closed the reply is removed; earlier blank lines stay.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal)) return text.Substring(0, text.Length - 2);
+            if (text.EndsWith("\n", StringComparison.Ordinal)) return text.Substring(0, text.Length - 1);
+            return text;
         }
 
         // async methods for async applications
@@ -142,7 +170,7 @@
         /// Use when a client makes contact from a returned message interaction and expects a response
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>The reply text; without its line terminator when ReplyIsLineTerminated is set.</returns>
         public async Task<string> SendReceiveAsync(string message)
         {
             return await SendReceiveAsync(new IPEndPoint(IPAddress.Loopback, _servicePort), message);
@@ -172,7 +200,7 @@
         /// </summary>
         /// <param name="endPoint"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>The reply text; without its line terminator when ReplyIsLineTerminated is set.</returns>
         public async Task<string> SendReceiveAsync(IPEndPoint endPoint, string message)
         {
             // Stays empty if the work is cancelled before ReadFromStream assigns it.
